Every test in the SFTP job tests creates a fresh remote folder and its _done sibling on the test SFTP server, and nothing ever removes them. Each run therefore leaves ten in_ folders behind, along with whatever files the jobs left in them, and these pile up in the server's home directory. If the constructor fails partway through, the open connection and any folder it already made are also abandoned. Each test should remove the remote folders it created, including their contents, and close the connection, whether the test passes, fails or never gets past setup.

The constructor connects and creates two folders: remote, named "in_" plus eight hex characters of a new GUID, and remote + "_done". Dispose is one line that disposes the SftpClient. Nothing deletes either folder. xUnit builds a new instance for every test, so each test adds a new pair of folders to the server. The DOWNLOAD theory has two cases and there are three facts, which makes five instances and ten folders per run.

The folders are not empty either. Take the DOWNLOAD case where remote is "in_1a2b3c4d". c.txt stays in "in_1a2b3c4d" because it does not match *.xml, and a.xml and b.xml end up in "in_1a2b3c4d_done". Today all three files and both folders stay after the run. With cleanup in Dispose, both folders are emptied and deleted, and the next run starts against a home directory holding only its own folders.

The GUID prefix keeps runs from colliding, so the leftovers never break a test directly. They are still a real defect: the server fills up without limit, and anyone who inspects it sees the debris of every earlier run mixed with the folders that matter. The header comment says the constructor creates the folders and Dispose closes the connection. Making Dispose also remove them completes that lifecycle, and the header needs to say so.

I will add a small helper that removes a remote folder recursively. SFTP cannot delete a non-empty directory, so each entry goes first. ListDirectory returns "." and "..", so those are skipped by name. Files are deleted, directories are handled by recursion, and the folder itself is deleted last. The Remote helper already filters out subfolders, which means nothing in the tests asserts that the inbound program never creates one, so the recursion is not just decoration. The helper first checks sftp.Exists. This lets the same code run when the constructor failed after making only the first folder, or before making any.

In Dispose, the removal runs only while the client is connected, and the SftpClient is disposed in a finally block. A failed delete then cannot leak the connection. The _done folder goes first and the working folder second. The order does not matter for correctness, because they are siblings. I chose not to swallow errors from the deletes. If cleanup fails, xUnit reports it next to the test's own outcome, which is more useful than silently leaving folders behind again.

The constructor has its own gap. xUnit calls Dispose only on an instance it managed to build. If Connect succeeds and CreateDirectory then throws, for example because of a permissions problem or a name collision, the connection and the first folder are abandoned. Wrapping the constructor body in try/catch, calling Dispose and rethrowing fixes both problems with the same code. If Connect itself throws, IsConnected is false, Dispose only disposes the client, and the original exception still propagates unchanged.

One alternative I considered was cleaning up stale in_ folders at the start of each test. That would delete the folders of a concurrent run on the same server, and it hides the real problem, which is that each instance does not clean up after itself. Another was to reuse one fixed folder name. That brings back the cross-test interference the GUID prefix exists to prevent. Per-instance cleanup keeps isolation intact.

The tests' assertions do not change. Every check about Local, Remote and Staging still runs before Dispose, against the same folders and files as before, so no check is loosened. The SftpClient calls used here are Exists, ListDirectory, DeleteFile, DeleteDirectory and IsConnected. They all come from the SSH.NET library the file already imports, so no new using is needed. A good way to verify the change is to run the suite and then list the server's home directory: no in_ folders from that run should remain.

@@ -3,7 +3,8 @@
  * folder or a temporary local one, adds Jobs rows through Support, runs the built inbound program,
  * then compares local folders, remote folders and Staging rows. The constructor opens one SFTP
  * connection and creates the remote folder and its _done sibling. xUnit builds a new instance for
- * every test, so each test gets its own pair of remote folders. Dispose closes the connection.
+ * every test, so each test gets its own pair of remote folders. Dispose removes both folders with
+ * whatever the test left in them, so runs do not pile up on the server, then closes the connection.
  * Local and Remote return sorted names so the assertions can compare whole arrays in order.
  */
 using Dapper;
@@ -30,12 +31,36 @@
 
         public SftpJobTests()
         {
-            sftp.Connect();
-            sftp.CreateDirectory(remote);
-            sftp.CreateDirectory(remote + "_done");
-        }
-
-        public void Dispose() => sftp.Dispose();
+            try
+            {
+                sftp.Connect();
+                sftp.CreateDirectory(remote);
+                sftp.CreateDirectory(remote + "_done");
+            }
+            catch
+            {
+                // xUnit calls Dispose only on an instance it managed to build, so a failure here
+                // removes the folder already made and closes the connection itself.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (sftp.IsConnected)
+                {
+                    RemoveRemote(remote + "_done");
+                    RemoveRemote(remote);
+                }
+            }
+            finally
+            {
+                sftp.Dispose();
+            }
+        }
 
         /// <summary>
         /// Only regular files are kept, so the directory entries and subfolders that ListDirectory
@@ -145,6 +170,26 @@
             Assert.Equal(new[] { "appsettings.json", "z.txt" }, Local(dir));
         }
 
+        /// <summary>
+        /// Deletes a remote folder and everything under it. SFTP removes only empty directories,
+        /// so the entries go first; a folder that was never created is skipped.
+        /// </summary>
+        private void RemoveRemote(string folder)
+        {
+            if (!sftp.Exists(folder))
+                return;
+            foreach (var f in sftp.ListDirectory(folder))
+            {
+                if (f.Name == "." || f.Name == "..")
+                    continue;
+                if (f.IsDirectory)
+                    RemoveRemote(f.FullName);
+                else
+                    sftp.DeleteFile(f.FullName);
+            }
+            sftp.DeleteDirectory(folder);
+        }
+
         private static string Mode(Renci.SshNet.Sftp.SftpFileAttributes a)
         {
             // Owner, group, others order, each as read, write, execute: index i % 3 picks r, w or
